The firmware update confirmation never says what is about to be written to the card. It shows only the family warning, and for a card outside both families it shows an empty box. The ticked rows may also include hidden device-tree files that the user cannot see in the grid.

If nothing is ticked, the user still has to accept the warning, and then nothing happens at all. The completion message does not say what was installed either.

The confirmation should list each selected file with its version. The completion message should repeat that list. An empty selection should be reported plainly, before any warning is shown.

Today btn_StartDownload_Click builds warningMessage from the card's DeviceType and shows it in an OK/Cancel box. Only after that does it count the ticked rows into selCount. A second pass over the grid then copies the row Tags into downloadItemsIndex. Nothing the user confirms names a file or a version. The ticked set is not always obvious. AutoCheck ticks the highest version of every file name on its own, and the two device-tree files are ticked while their rows are hidden. For a DeviceType outside the 1203 and 1245 families, warningMessage stays empty, so the user is asked to confirm a blank box.

The order of the checks is also awkward. With nothing ticked, the user reads a warning about servo-off and power loss and presses OK. The method then returns silently because selCount is zero. The existing comment admits this: "With nothing ticked the method returns after the confirmation, leaving every control enabled."

My plan is to gather the ticked rows once, at the top of the handler, before any message is built. That single pass fills a local list of Tag indices and a StringBuilder with one line per ticked row. Each line is four spaces, then the name cell, two spaces and the version cell, then "\n". If the list is empty, the handler shows "No firmware is selected for download." as an information box and returns, so no warning is shown. Otherwise the text "Selected firmware:" followed by the list and a blank line goes in front of the family warning. The warning still ends with its question, so the question stays last. selCount becomes the list's count, and downloadItemsIndex is filled by AddRange from the same list. This replaces both later grid loops, so the count and the indices cannot drift apart.

I take the names and versions from the grid cells rather than from pack.Info.FileInfos by Tag. btnOpenFile_Click replaces pack before Load is tried, so after a failed open the grid can still show rows from the previous package while pack holds an unloaded one. Looking up FileInfos there could throw or give the wrong text. The cells always show what the user ticked. The list also keeps grid order and includes duplicates and hidden rows. Each of those rows really is downloaded, because downloadItemsIndex takes every ticked Tag, so the text matches what the worker sends.

For the completion message, the worker needs the same text. I keep it in a field set next to downloadItemsIndex just before the thread starts. The message box is shown through Invoke on the UI thread, and the grid is disabled during the run, so the text cannot change underneath it. The completion text becomes "Download DSP firmware has completed!", then the list, then the existing power-down sentence. The title, icon, the later "100.00%" label update and the failure messages stay as they are.

An example is a PCIE1245 card with rows A 1.10 and B 2.0 ticked. Today the box shows only "Warning !\n\nDO NOT power off ..." followed by the question. With the change it begins "Selected firmware:\n    A  1.10\n    B  2.0\n\nWarning !" and then shows the same text. For a DeviceType outside both families, today's box is empty; with the change it holds just the heading and the two lines. With no rows ticked, today the user confirms the warning and nothing happens. With the change the "No firmware is selected for download." box appears, and the controls were never disabled.

The comment above the family check says the message is empty for other types, and that becomes false, so I reword it. The "returns after the confirmation" comment goes away with the code it described. The comment on restCount being set before the thread starts stays true. The constructor signature does not change, so the main form's call with m_Device and the test that shows the form still work as before.

A test should pin four things. With nothing ticked, Start shows the information box and no warning. The confirmation text contains each ticked name and version in grid order, including ticked hidden rows. downloadItemsIndex matches the ticked Tags exactly as before. The completion message repeats the list ahead of the power-down sentence.

@@ -44,6 +44,11 @@
         /// </summary>
         List<int> downloadItemsIndex = new List<int>();
         /// <summary>
+        /// One "name  version" line per ticked row of the download in progress, captured when it
+        /// starts and repeated in the completion message.
+        /// </summary>
+        string downloadSummary = "";
+        /// <summary>
         /// The device passed in replaces the default device that InitializeComponent binds to
         /// boardSelect1.
         /// </summary>
@@ -227,9 +232,27 @@
 
         private void btn_StartDownload_Click(object sender, EventArgs e)
         {
+            // The ticked rows are collected first so that an empty selection is reported before
+            // any warning, and so the confirmation can name what will be written to the card.
+            List<int> tickedIndices = new List<int>();
+            System.Text.StringBuilder tickedList = new System.Text.StringBuilder();
+            foreach (DataGridViewRow row in dgvPack.Rows)
+            {
+                if ((row.Cells[colSel.Index] as DataGridViewCheckBoxCell).Value == colSel.TrueValue)
+                {
+                    tickedIndices.Add((int)row.Tag);
+                    tickedList.Append("    " + row.Cells[colName.Index].Value + "  " + row.Cells[colVersion.Index].Value + "\n");
+                }
+            }
+            if (tickedIndices.Count == 0)
+            {
+                MessageBox.Show("No firmware is selected for download.", "Firmware Download", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             string warningMessage = "";
-            // The warning text depends on the card family; for a type outside both families the
-            // message is empty but must still be confirmed with OK.
+            // The warning text depends on the card family; for a type outside both families only
+            // the list of selected files is shown, and it must still be confirmed with OK.
             if ((this.blindingDevice.DeviceType == "PCI1203") || (this.blindingDevice.DeviceType == "PCI1203L") || (this.blindingDevice.DeviceType == "PCIE1203") || (this.blindingDevice.DeviceType == "PCIE1203E") || (this.blindingDevice.DeviceType == "PCIE1203V") || (this.blindingDevice.DeviceType == "PCIE1203L"))
             {
                 warningMessage = "Warning !\n\n" +
@@ -245,19 +268,13 @@
                 warningMessage = warningMessage + "Are you sure you want to update the firmware ?";
             }
 
+            // The selected files, in grid order and including hidden rows, come before the warning.
+            warningMessage = "Selected firmware:\n" + tickedList.ToString() + "\n" + warningMessage;
+
             if (MessageBox.Show(warningMessage, "Firmware Download", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
                 return;
 
-            int selCount = 0;
-            foreach (DataGridViewRow row in dgvPack.Rows)
-            {
-                if ((row.Cells[colSel.Index] as DataGridViewCheckBoxCell).Value == colSel.TrueValue)
-                    selCount++;
-            }
-            // With nothing ticked the method returns after the confirmation, leaving every control
-            // enabled.
-            if (selCount == 0)
-                return;
+            int selCount = tickedIndices.Count;
             // Grid, card selector and buttons stay disabled until ResetState runs on the UI thread
             // after the worker finishes or stops.
             dgvPack.Enabled = false;
@@ -273,11 +290,8 @@
             // the first moment.
             restCount = selCount;
             downloadItemsIndex.Clear();
-            foreach (DataGridViewRow row in dgvPack.Rows)
-            {
-                if ((row.Cells[colSel.Index] as DataGridViewCheckBoxCell).Value == colSel.TrueValue)
-                    downloadItemsIndex.Add((int)row.Tag);
-            }
+            downloadItemsIndex.AddRange(tickedIndices);
+            downloadSummary = tickedList.ToString();
             downloadThread.Start();
         }
         /// <summary>
@@ -430,7 +444,8 @@
             catch { }
             this.Invoke(new Action(() =>
             {
-                MessageBox.Show(this, "Download DSP firmware has completed!\r\nPlease 'power down' your computer and restart it before the operation!", "Firmware Download", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The list captured at start names what was written before the restart advice.
+                MessageBox.Show(this, "Download DSP firmware has completed!\r\n" + downloadSummary + "Please 'power down' your computer and restart it before the operation!", "Firmware Download", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }));
             // Sets the label to "100.00%" and re-enables the controls.
